When the update command is built, the optional whole-number fields SignificantFigure, UnitID, ReportedUnitID and ReportOrder each carry their own copy of the same null check. Every copy spells out the parameter name and its Int32 type twice, so a rename or retype made in only one branch goes wrong only for null values, or only for filled ones. State the null rule for these four fields once, and each name once. The command must stay exactly as it is: same parameter names, types, order and values, with null still sent as a parameter without a value. Leave the other fields alone.

SignificantFigure, UnitID, ReportedUnitID and ReportOrder all reach the command in the same way. Each is compared with null; if it is null, the parameter goes in through the AddInParameter overload that takes no value, and otherwise through the overload that takes the field's value. The type is DbType.Int32 in all eight calls. The only things that differ between the four copies are the parameter name and the property being read.

The weakness is that each name and type is written twice, in branches that have to agree. The name is a string literal, so the compiler cannot notice when they drift apart. If someone corrects "unitID" in the value branch and misses the null branch, an element with a unit updates properly, while one without a unit sends a parameter the procedure probably does not know. That is an unpleasant kind of fault, because it depends on the data and not on the code path a developer is likely to try first.

I want the choice between the two overloads made in one private method that receives the command, the name and the value. Each field then becomes a single call, with its name written once. The type can live inside that method, because all four fields share Int32. Passing the type in as an argument would make the method more general, but it would put the same constant back at all four calls and leave open the chance of one of them being wrong. The fields with other types keep their explicit checks; widening this to them is a separate decision.

There is a shorter route: drop the null check and always call the overload with a value, as the line for "maxDLDisplay" does. I am not taking it for these fields. It would be the same only if the library treats a null value just like a missing one. That is probably so, but it would need checking against the data access library, and a tidy-up should not hang on it. Keeping both overloads means a null field takes precisely the call it takes today.

The value parameter is typed as object. The existing code already hands these properties to the value argument of AddInParameter, so I do not have to assume anything about how the entity declares them. If they are nullable integers, which is likely, an empty one boxes to a plain null reference, so a comparison with null inside the method gives the same answer as the comparison on the property. A filled one boxes to its underlying integer, which is what the value overload should receive.

Two examples show it. With UnitID equal to 7, the present lines take the else branch and add "unitID" as Int32 with 7; the new call finds a non-null value and adds the same name, type and 7. With UnitID null, both add "unitID" as Int32 through the overload without a value. The case worth a second look is ReportOrder equal to 0: zero is not null, so it goes out as the value 0 before and after, and must not be mistaken for an empty field.

Order matters too, so each call stays where its block stands now. SignificantFigure is followed by UnitID, ReportedUnitID still comes straight after "maxDLDisplay", and ReportOrder is still the last parameter before the command is returned. The nearby comments about the null pattern and the Int32 typing remain true, since the pattern still applies and has only moved into one method. The repository creates this factory with its parameterless constructor, and nothing about that is affected, because the new method is private and static and needs no state.

A test should build the command twice, once with all four fields null and once with all four filled, including a 0 for ReportOrder. In both cases it should compare the names, the Int32 types, the positions and the values of these parameters. The all-null case matters most, since that is where a parameter could silently vanish or change its name while ordinary updates go on working.

@@ -93,23 +93,8 @@
             }
 
             // significantFigure and unitID follow the same null pattern, typed as DbType.Int32.
-            if (sIEElement.SignificantFigure == null)
-            {
-                db.AddInParameter(dbCommand, "significantFigure", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "significantFigure", DbType.Int32, sIEElement.SignificantFigure);
-            }
-
-            if (sIEElement.UnitID == null)
-            {
-                db.AddInParameter(dbCommand, "unitID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "unitID", DbType.Int32, sIEElement.UnitID);
-            }
+            AddOptionalInt32Parameter(db, dbCommand, "significantFigure", sIEElement.SignificantFigure);
+            AddOptionalInt32Parameter(db, dbCommand, "unitID", sIEElement.UnitID);
 
             if (sIEElement.ReportedName == null)
             {
@@ -181,14 +166,7 @@
 
             // The remaining fields return to the null-branch pattern: reportedUnitID and
             // reportOrder as Int32, minDL and maxDL as strings, and printWorkSheet as a Boolean.
-            if (sIEElement.ReportedUnitID == null)
-            {
-                db.AddInParameter(dbCommand, "reportedUnitID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "reportedUnitID", DbType.Int32, sIEElement.ReportedUnitID);
-            }
+            AddOptionalInt32Parameter(db, dbCommand, "reportedUnitID", sIEElement.ReportedUnitID);
 
             if (sIEElement.MinDL == null)
             {
@@ -217,17 +195,25 @@
                 db.AddInParameter(dbCommand, "printWorkSheet", DbType.Boolean, sIEElement.PrintWorkSheet);
             }
 
-            if (sIEElement.ReportOrder == null)
-            {
-                db.AddInParameter(dbCommand, "reportOrder", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "reportOrder", DbType.Int32, sIEElement.ReportOrder);
-            }
+            AddOptionalInt32Parameter(db, dbCommand, "reportOrder", sIEElement.ReportOrder);
 
             // The command is returned without being executed.
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds an Int32 input parameter, using the overload that takes no value when the value is null.
+        /// </summary>
+        private static void AddOptionalInt32Parameter(Database db, DbCommand dbCommand, string name, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, DbType.Int32);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, DbType.Int32, value);
+            }
         }
 
         #region IDbToBusinessEntityNameMapper Members
